The OPM view gives no trace of what it does. If its tab button never reaches the selector region, if a listener cancels a tab click, or if the view is hidden while it has no tab button, nothing is recorded that explains it. The same goes for a language change, a new model, and a DataContext of the wrong type. Please have the view write diagnostic messages for these situations, with severities that separate faults from routine events and a level that can be set from configuration. Behaviour, results and exceptions must stay exactly as they are.

This view sits between several parties: a region manager that receives its tab button, listeners that may veto a tab click, a language event, an injected model, and whoever sets IsHidden. Each of those exchanges can go wrong or go an unexpected way, and at present none of them leaves any record. Someone facing a missing tab or a tab that refuses to open has only a debugger to turn to.

The clearest gap is the handover of the button. The constructor calls TryAddToRegion with "ModuleViewSelectors" and moves straight on to the automation id. Judging by its name, that extension method probably tolerates a region that does not exist, and I would have to check what it returns before relying on that. So I leave the call alone and look at the outcome instead: does the region exist, and does it contain the button? Both questions can be answered through the Prism region collection, without assuming anything about the helper.

That lookup yields three outcomes. With no region of that name, or no region manager, a warning says the region was not found. With a region that lacks the button, a different warning says so. With the button in place, only a verbose message is written. The region could also appear later, or the button be added later, so the first wording stops at "probably not shown". Asking Prism for a region may prompt it to bring pending regions up to date, but adding the button probably does that already, so I do not expect a new side effect.

The second gap is the cancelled click. The handler builds a fresh CancelEventArgs, raises PreviewSelected and copies Cancel back. Suppose two listeners are attached and one sets Cancel to true: today e.Cancel becomes true and the tab simply does not react. With the new lines e.Cancel is still true, and an information message reads "OPM tab click cancelled after asking 2 listener(s)." If neither objects, e.Cancel is false as before and the message says "allowed", at verbose level, because ordinary clicks should not fill a log.

The listener count needs some care. The obvious spot to read it is next to the message, after the event has been raised, but a listener may remove itself while it runs. If it were the only one, the event field would then be null and the diagnostic itself would throw. I therefore take the count before raising the event. The message does not name the listener that vetoed the click; finding that out would mean invoking the handlers one at a time, which changes how the event is raised, and I do not want diagnostics to do that.

On a language change the handler localizes the label again and then resets column widths to Auto. The comment there says the reset forces a recalculation. That holds when a column carries some other width; when it is already Auto, WPF sees an equal value and probably does nothing. I make no attempt to alter this here, but it is exactly what a reader of the log would want to know, so the message records the width setting and the actual width of both columns before the reset. A column at 120 and one already at Auto then look different in the output.

To log the label I keep the localized text in a local and assign that to ButtonContent, so Localize is still called once and the button gets the same value. I do not log the culture taken from the event argument, because I would need to confirm how that type exposes it. The label shows whether localization took effect, which is the part this view is responsible for.

Model has a sharper edge. Its getter casts DataContext, so a null context gives null while a context of an unrelated type throws InvalidCastException. The exception names the types, but it surfaces wherever Model happened to be read, with nothing tying it to this view. The new check writes an error with the type name just before the cast, and the cast still runs and still throws. For a string as DataContext, the message says that the DataContext is a System.String, followed by the same exception as today. A null context writes nothing.

The setter writes its message before assigning anything, with the type of the old context and of the new value. I read DataContext there rather than Model, because reading Model could throw in a setter that today does not read it. A null value is a warning, since the view is left without a device manager; any other value is information. Only type names go out, never ToString of the model, whose cost and content I cannot vouch for.

IsHidden hides a nastier trap. The setter stores the new value first and only then changes visibility, starting with the control itself. A view that has no tab button, which is probably what the parameterless constructor produces, collapses itself and then probably fails with a NullReferenceException on the button. Because the stored value is already updated, setting the same value again skips the whole block and looks like success.

I considered guarding the button access, but that would turn a failing call into a working one, and only diagnostics are wanted here. So the setter now writes an information message with the new value and, when the button is null, an error saying the update will fail. Setting IsHidden to true on such a view today gives a bare exception; with the new lines it gives the same exception preceded by "IsHidden changes to True." and that error. Setting it to its current value writes nothing, since the messages sit inside the comparison.

For the output I use TraceSource from the standard library. The program may well have a logger of its own, but nothing in this code calls one, and inventing a call to it would be guesswork. TraceSource has severities, takes listeners from the application configuration and needs nothing injected, so both constructors keep their signatures. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

The source starts at the Information level. The messages at that level concern rare things: a cancelled click, a language change, a new model, a visibility change. The two routine confirmations stay verbose. Each kind of message has its own event id, so a listener can filter, say, visibility alone. ShellWindow and TabViewsController find this view by its type among region views, and since the type and its public members do not change, those lookups get what they get today.

A test should attach a listener to the source and pin a few things down. A region manager without the selector region yields a warning and construction still completes. A veto yields one cancelled message with the right count and Cancel set to true, and a sole listener that unsubscribes while running causes no exception. A foreign DataContext yields an error and still an InvalidCastException. Hiding a view without a button yields the error and the same failure as before, while repeating the current IsHidden value stays silent.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -45,6 +46,20 @@
         /// </summary>
         bool _isHidden = false;
 
+        /// <summary>
+        /// Trace output for the tab button, model and visibility of this view. Information and
+        /// above is on by default; the application configuration can set another level.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource("OPMLargeView", SourceLevels.Information);
+
+        // One id per kind of message, so that a trace listener can filter on them.
+        const int TabButtonTraceId = 1;
+        const int TabClickTraceId = 2;
+        const int LanguageTraceId = 3;
+        const int ModelTraceId = 4;
+        const int VisibilityTraceId = 5;
+
         public OPMLargeView()
         {
             // this is required for the loader's ConstructBase method
@@ -79,6 +94,7 @@
             // "ModuleViews", the region this view belongs to.
             regionMgr.TryAddToRegion(
                 "ModuleViewSelectors", _myTabButton);
+            TraceTabButtonPlacement(regionMgr, "ModuleViewSelectors");
 
             AutomationProperties.SetAutomationId(_myTabButton, "OPMTabBtn");
 
@@ -98,15 +114,69 @@
                 // Listeners get a fresh CancelEventArgs and only its final Cancel value is copied
                 // back, so any listener setting Cancel to true stops the tab button's click.
                 CancelEventArgs args = new CancelEventArgs();
+                // Counted before the call, because a listener may unsubscribe while it runs.
+                int listenerCount = PreviewSelected.GetInvocationList().Length;
                 PreviewSelected(this, args);
                 e.Cancel = args.Cancel;
-            }
+
+                _trace.TraceEvent(
+                    args.Cancel ? TraceEventType.Information : TraceEventType.Verbose,
+                    TabClickTraceId,
+                    "OPM tab click {0} after asking {1} listener(s).",
+                    args.Cancel ? "cancelled" : "allowed",
+                    listenerCount);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TabClickTraceId,
+                    "OPM tab click allowed, there are no listeners.");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the tab button can be found in the named region after being added.
+        /// </summary>
+        void TraceTabButtonPlacement(IRegionManager regionMgr, string regionName)
+        {
+            if (regionMgr == null || !regionMgr.Regions.ContainsRegionWithName(regionName))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TabButtonTraceId,
+                    "Region \"{0}\" was not found, the OPM tab button is probably not shown.",
+                    regionName);
+            }
+            else if (!regionMgr.Regions[regionName].Views.Contains(_myTabButton))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TabButtonTraceId,
+                    "The OPM tab button is missing from region \"{0}\".", regionName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TabButtonTraceId,
+                    "The OPM tab button is in region \"{0}\".", regionName);
+            }
+        }
+
+        /// <summary>
+        /// Type name for trace messages, with "null" standing for a missing object.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
         }
 
         void OnLanguageChanged(EVTARA.FIT.Applications.Events.CATEventArgs<CultureInfo> obj)
         {
             // Same localization call as the constructor, so the label follows the new culture.
-            _myTabButton.ButtonContent = "OPM".Localize();
+            var label = "OPM".Localize();
+            _myTabButton.ButtonContent = label;
+
+            // Read before the reset below, so the message shows what the columns had until now.
+            _trace.TraceEvent(TraceEventType.Information, LanguageTraceId,
+                "Language changed, tab label \"{0}\"; columns before the reset: " +
+                "wavelength {1} ({2:F1}), units {3} ({4:F1}).",
+                label,
+                _wavelengthCol.Width, _wavelengthCol.ActualWidth,
+                _unitsCol.Width, _unitsCol.ActualWidth);
 
             // resetting the widths will force a recalculation
             _wavelengthCol.Width = GridLength.Auto;
@@ -120,10 +190,21 @@
             {
                 // A null DataContext gives null; a DataContext of any other type makes the cast
                 // throw InvalidCastException.
+                if (DataContext != null && !(DataContext is IOPMDeviceManager))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, ModelTraceId,
+                        "Model cannot be read, the DataContext is a {0}.",
+                        DescribeType(DataContext));
+                }
                 return (IOPMDeviceManager)DataContext;
             }
             set
             {
+                _trace.TraceEvent(
+                    value == null ? TraceEventType.Warning : TraceEventType.Information,
+                    ModelTraceId,
+                    "Model changes from {0} to {1}.",
+                    DescribeType(DataContext), DescribeType(value));
                 DataContext = value;
                 // The combo box gets the model through its own Model property as well as through
                 // the inherited DataContext.
@@ -142,6 +223,16 @@
                 if (_isHidden != value)
                 {
                     _isHidden = value;
+
+                    _trace.TraceEvent(TraceEventType.Information, VisibilityTraceId,
+                        "IsHidden changes to {0}.", value);
+                    if (_myTabButton == null)
+                    {
+                        // The view itself still changes below; the button access then throws.
+                        _trace.TraceEvent(TraceEventType.Error, VisibilityTraceId,
+                            "The OPM view has no tab button, so updating its visibility will fail.");
+                    }
+
                     if (_isHidden)
                     {
                         this.Visibility = Visibility.Collapsed;
